On the check-email screen, "send again" can be pressed the moment the screen opens, and again as soon as the previous send completes. An impatient user can easily trigger a run of identical messages before the first one has arrived. Please make the action unavailable for thirty seconds after the screen receives its parameter, and again for thirty seconds after each successful resend. The page should be able to show how many seconds remain, and the wait should stay correct when the user switches to a mail app and back. A resend that fails must not start a new wait.

Today SendAgainCommand is created from a lambda that calls GoNextAsync with the stored parameter, and nothing else governs when it may run. A ReactiveCommand refuses to run while its own execution is in flight, so a double tap during one send is already covered. Once that task completes, though, the command is available again at once. HandleInputParameter sets the message and the type and does nothing about the command, so the action is also open from the first moment, when the user has just been told that an email was sent.

Say the parameter arrives at second 0 and each send takes one second. Under the present lines a user who taps at seconds 2, 4 and 6 causes three further calls to GoNextAsync with the same object. With a thirty second wait, SendAgainSecondsLeft is 30 at second 0 and 25 at second 5, so CanExecute is false for all three taps. At second 30 the value reaches 0 and the command opens. A send that completes at second 41 puts the value back to 30, and the next one is possible around second 71.

I start the wait in two places on purpose. The flow is known to navigate to this view model with a CheckEmailNavigationParameter, and GoNextAsync probably leads to that navigation, in which case a resend may land on a fresh instance. A wait begun only after the send would then sit on the old instance and the user would never meet it. If the flow does not navigate again, HandleInputParameter does not run and only the start after the send helps. Doing both covers either behaviour, and when both happen on one instance the second start simply replaces the first, because the subscription lives in a SerialDisposable.

The order inside the command matters. The wait begins after the awaited GoNextAsync, so if that call throws, the exception still leaves through the command as it does now and no new wait is set. The user can retry straight away, which is right because probably no message went out. The lambda still reads _navigationParameter when it runs, so the existing comment about sending the latest parameter stays true.

The simplest countdown would subtract one on every tick, but this screen practically asks the user to leave for a mail app. Timers may be suspended while the app is in the background, and a tick counter would then resume where it stopped. I compute the remaining time from an end moment instead. If the user leaves at second 5 and returns at second 20, the next tick gives about 10 rather than 24. Rounding up keeps the number from showing 0 while a fraction of a second is left, and the lower bound of 0 covers a return long after the end. Taking both the ticks and the current time from RxApp.MainThreadScheduler keeps property changes on the UI thread and lets a test drive time.

One number serves both needs. The command's availability is derived from SendAgainSecondsLeft being 0, so the count and the enabled state cannot disagree, and a separate flag is unnecessary. Its setter is private because only this class should decide it. Before any parameter arrives the value is 0, so the command is available at that point, as now. I leave the wording of a countdown to the page, since a new localized text would need a key elsewhere. A button bound to the command should become disabled even without that text.

The sequence completes once it has delivered 0, so a screen that is closed early holds a timer for the rest of the wait and no longer. That is why I tie nothing to CompleteCommand or GoBackCommand, which keep finishing the flow as before.

A test with a virtual scheduler should pin down these points: 30 and not executable right after HandleInputParameter; still not executable at second 29; executable with 0 at second 30; back to 30 after a successful send; and still 0 and executable after GoNextAsync throws. One more should call HandleInputParameter twice, ten seconds apart, and check that the command opens thirty seconds after the second call.

@@ -13,6 +13,8 @@
 using Syrora.OneApp.Module.Authentication.Core.Flows.Shared.Models;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
+using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows.Input;
 
@@ -20,7 +22,15 @@
 
 public class CheckEmailViewModel : ReactiveObject, INavigationAware<CheckEmailNavigationParameter>, IContainBackButton
 {
+    /// <summary>
+    /// How long the user has to wait after an email was sent before asking for another one.
+    /// </summary>
+    private static readonly TimeSpan SendAgainCooldown = TimeSpan.FromSeconds(30);
+
     private readonly ILocalizer _localizer;
+
+    // Holds the running countdown; assigning a new one stops the previous.
+    private readonly SerialDisposable _sendAgainCountdown = new SerialDisposable();
 
     /// <summary>
     /// Default used until HandleInputParameter runs, so SendAgainCommand never passes null; it has
@@ -38,7 +48,14 @@
         GoBackCommand = ReactiveCommand.CreateFromTask(createAccountFlow.FinishFlow);
         // The lambda reads the field when the command runs, so it sends the latest parameter,
         // including its OnFlowResult callback.
-        SendAgainCommand = ReactiveCommand.CreateFromTask(() => createAccountFlow.GoNextAsync(_navigationParameter));
+        SendAgainCommand = ReactiveCommand.CreateFromTask(
+            async () =>
+            {
+                await createAccountFlow.GoNextAsync(_navigationParameter);
+                // Not reached when sending fails, so the user can retry at once.
+                StartSendAgainCooldown();
+            },
+            this.WhenAnyValue(vm => vm.SendAgainSecondsLeft).Select(secondsLeft => secondsLeft == 0));
     }
 
     public ICommand CompleteCommand { get; }
@@ -53,6 +70,12 @@
     [Reactive]
     public CheckEmailType EmailType { get; set; }
 
+    /// <summary>
+    /// Seconds until SendAgainCommand becomes available; 0 when it can be used.
+    /// </summary>
+    [Reactive]
+    public int SendAgainSecondsLeft { get; private set; }
+
     public void HandleInputParameter(CheckEmailNavigationParameter param)
     {
         // Any type other than Activation, such as Reset, selects the reset message.
@@ -64,5 +87,21 @@
         EmailType = param.Type;
         // The email fills the format placeholder of the localized text.
         ActivationEmailInfo = string.Format(_localizer.GetString(langKey), param.Email);
+
+        // The screen opens right after an email was sent, so the wait starts here as well.
+        StartSendAgainCooldown();
+    }
+
+    private void StartSendAgainCooldown()
+    {
+        var scheduler = RxApp.MainThreadScheduler;
+        var endsAt = scheduler.Now + SendAgainCooldown;
+
+        SendAgainSecondsLeft = (int)SendAgainCooldown.TotalSeconds;
+        // Measured against the end time, as ticks may be missed while the app is in the background.
+        _sendAgainCountdown.Disposable = Observable.Interval(TimeSpan.FromSeconds(1), scheduler)
+            .Select(_ => Math.Max(0, (int)Math.Ceiling((endsAt - scheduler.Now).TotalSeconds)))
+            .TakeUntil(secondsLeft => secondsLeft == 0)
+            .Subscribe(secondsLeft => SendAgainSecondsLeft = secondsLeft);
     }
 }
